The weather sound during the grandfather's walk cuts in and out abruptly. It starts at full volume and stops dead. Picking another weather mid-walk chops one loop off and starts the next with a hard edge.

There is also a gap: if the walk begins under a weather that has no sound, choosing one that has a sound stays silent until the next walk.

Sounds should fade in when a walk starts and fade out when it ends. A change of weather during a walk should fade the old sound out and the new one in. The fade length should be adjustable in the inspector.

Today `PlayAudio` always does the same three things: `audioSource.Stop()`, assign `selectedPreset?.audio`, and `Play()` if the clip is not null. `StopAudio` just calls `Stop()`. `SelectWeather` decides whether the walk is in progress by asking `audioSource.isPlaying`, and restarts the sound if so. Every transition is therefore a hard cut at whatever volume the source is set to. A weather change also restarts the loop even when the clip stays the same.

Using `isPlaying` as "is the grandfather walking" is a second weakness. When the current weather has no clip, nothing is playing even during a walk. A switch to a weather that does have a clip then leaves the walk silent. Once fades exist this test would also be wrong the other way: a source that is fading out after `StopAudio` still reports `isPlaying`. A weather change in that second would wrongly bring the sound back.

So the first thing I need is an explicit record of whether sound is wanted. I will use a private bool `audioWanted`. `PlayAudio` sets it and `StopAudio` clears it. `SelectWeather` checks it instead of `isPlaying`. This keeps the walk state separate from what the source happens to be doing. It also fixes the silent-weather gap: the check no longer depends on the old weather having had a clip.

Both public methods then hand the target clip to one private routine, and that routine drives the fades. `PlayAudio` passes `selectedPreset?.audio` and `StopAudio` passes null. Inside, the fade runs as a coroutine: if the target clip differs from the current one, fade the playing sound to zero, stop it, and swap in the new clip. Then, if there is a clip, start it at zero volume when it is not already playing, and fade it up to full volume. When the target clip equals the current one and it is already playing, the loop simply continues and is brought back up to full volume. That is nicer than the restart the old code does. It also means an interrupted fade-in just resumes from its current level.

A new request cancels any running fade before starting its own, and each fade starts from the source's present volume. So a stop during a fade-in fades down from where it is, without a jump. I keep the running `Coroutine` in a field for that purpose. The routine waits on its volume sub-fades with `yield return` of an IEnumerator, so stopping the outer coroutine stops the nested one too. This needs `System.Collections` for `IEnumerator`.

"Full volume" must be whatever the source was set to in the scene, not 1. Otherwise the mix tuned in the inspector would be lost. I capture `audioSource.volume` lazily into `fullVolume` the first time any transition starts, before any fade has touched it. I considered a serialized volume field instead, but that would silently override existing tuning.

There are two edge cases where a coroutine is wrong. If `fadeDuration` is zero or less, the behaviour should be exactly the old one. If the controller is not active and enabled, `StartCoroutine` would fail; the controller is probably a MonoBehaviour through its Singleton base. In both cases the routine falls back to the immediate path: stop, restore full volume, assign, and play if there is a clip. That is the old behaviour plus the volume reset. The fades use `Time.unscaledDeltaTime`, so a paused time scale does not freeze a sound half-faded while the source itself keeps playing.

An example, with `fadeDuration` at its default of 1 and the source set to 0.8. Say rain is playing on a walk and snow is chosen. Today rain stops instantly and snow starts at 0.8. With the new code, rain goes from 0.8 to 0 over one second, then snow from 0 to 0.8 over the next. Now say a walk starts under a soundless weather and a rainy one is picked. Today `isPlaying` is false, so nothing plays. With the new code `audioWanted` is true, so rain fades in. After `StopAudio` the clip is left null and the volume restored to 0.8, ready for the next walk. The building panel's existing `PlayAudio()` call keeps working unchanged and simply gains the fade-in.

The class summary and the comment in `SelectWeather` both describe the old instant switch, so I reword them. A test should check several things. A weather change mid-walk lands on the new clip at the captured volume after two fade lengths. `StopAudio` ends with the source stopped at full volume. Selecting a weather after `StopAudio` does not restart sound. A zero fade length reproduces the immediate behaviour.

@@ -1,16 +1,22 @@
+using System.Collections;
 using System.Linq;
 using Saves;
 using UnityEngine;
 
 /// <summary>
 /// The village weather. The season comes from the loaded village; of its weathers the chosen one
-/// is shown, and its sound plays while the grandfather walks. Season and choice are kept in the
-/// save file.
+/// is shown, and its sound fades in while the grandfather walks and fades out when he stops or the
+/// weather changes. Season and choice are kept in the save file.
 /// </summary>
 public class WeatherController : Singleton<WeatherController>
 {
     [SerializeField] private SeasonWeatherSet[] seasons;
     [SerializeField] private AudioSource audioSource;
+    [SerializeField] private float fadeDuration = 1f;
+
+    private bool audioWanted;
+    private float fullVolume = -1f;
+    private Coroutine fadeRoutine;
 
     public SeasonWeatherSet SeasonWeathers { get; private set; } = new SeasonWeatherSet();
     public string SelectedWeatherId { get; private set; }
@@ -58,21 +64,75 @@
         SaveFile.weatherId = SelectedWeatherId;
         SaveFile.Save();
 
-        // A change during a walk switches the sound at once.
-        if (audioSource.isPlaying)
+        // A change during a walk fades the old sound out and the new one in; a weather without
+        // sound stays silent until one with sound is chosen.
+        if (audioWanted)
             PlayAudio();
     }
 
     public void PlayAudio()
     {
-        audioSource.Stop();
-        audioSource.clip = selectedPreset?.audio;
-        if (audioSource.clip != null)
-            audioSource.Play();
+        audioWanted = true;
+        FadeTo(selectedPreset?.audio);
     }
 
     public void StopAudio()
     {
+        audioWanted = false;
+        FadeTo(null);
+    }
+
+    private void FadeTo(AudioClip clip)
+    {
+        if (fullVolume < 0f)
+            fullVolume = audioSource.volume;
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+
+        if (fadeDuration > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(Fade(clip));
+            return;
+        }
         audioSource.Stop();
+        audioSource.volume = fullVolume;
+        audioSource.clip = clip;
+        if (clip != null)
+            audioSource.Play();
+    }
+
+    private IEnumerator Fade(AudioClip clip)
+    {
+        if (audioSource.clip != clip)
+        {
+            if (audioSource.isPlaying)
+                yield return FadeVolume(0f);
+            audioSource.Stop();
+            audioSource.clip = clip;
+        }
+        if (clip != null)
+        {
+            if (!audioSource.isPlaying)
+            {
+                audioSource.volume = 0f;
+                audioSource.Play();
+            }
+            yield return FadeVolume(fullVolume);
+        }
+        else
+            audioSource.volume = fullVolume;
+        fadeRoutine = null;
+    }
+
+    private IEnumerator FadeVolume(float target)
+    {
+        float start = audioSource.volume;
+        for (float t = 0f; t < fadeDuration; t += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(start, target, t / fadeDuration);
+            yield return null;
+        }
+        audioSource.volume = target;
     }
 }
